Each challan record carries the total deducted and the amount paid, along with the dates of deduction and payment, but says nothing about how they relate. An under-payment, an over-payment or a payment dated before its deduction goes unnoticed unless every consumer works it out alone.

A record should be able to report how much is short paid and how much is paid in excess, each zero when it does not apply. It should also report the calendar days from deduction to payment, with no answer while either date is unset, and whether payment precedes deduction. Stored values and existing properties must stay as they are.

The record keeps TDSTotalDeductedAmount and AmountPaid as two independent stored values, and its own comment admits that a difference between them is never detected. The dates are in the same position: DateOfDeduction and DateOfPayment have no order enforced, and either one reads as DateTime.MinValue until it is set. So the object holds everything needed to spot a bad payment, yet offers no way to ask about it.

The need comes from how these records travel. Callers receive them as a List of TDSLoadChallanDTO filled by GenericDAO.ExceuteSelectQuery, one entry per row. Anything that wants to flag a mismatch has to do its own subtraction and its own date handling, and has to remember what an unset date looks like. The rules are small, but they depend on details only this class documents, so this is where they belong.

For the amounts I want two answers instead of one signed difference. A signed figure looks simpler, but someone totalling it over a list would let one employee's excess cancel another's shortfall. With separate short and excess amounts, each never below zero, the totals stay honest. Take a total deducted of 12500 and a paid amount of 10000. Today the record gives back just those two numbers. With the new methods GetShortPaidAmount returns 2500 and GetExcessPaidAmount returns 0. If the paid amount is 13000 instead, the answers become 0 and 500.

I compare AmountPaid with the stored TDSTotalDeductedAmount and do not rebuild a total from ITAmount, SCAmount, CessAmount and the rest. The header says the total is stored and does not follow its parts, and nothing here says which parts belong in it. TDSAmount may well already include some of the others, so adding them all up could count tax twice. The stored total is also the figure the existing comment pairs with AmountPaid.

The dates need more care. DateTime.MinValue means not set, so subtracting blindly would turn a missing payment date into a huge negative gap, and a missing deduction date into a huge positive one. GetDaysToPayment therefore returns a nullable int and gives null when either date is DateTime.MinValue. Zero would be the wrong fallback, because it is a genuine answer for a payment made on the day of deduction.

I also drop the time of day before subtracting. With a deduction at 18:00 on 31 January 2015 and a payment at midnight on 7 February 2015, the raw difference is six days and six hours, so its Days value is 6, while anyone reading the calendar counts 7. Using the Date part of both gives 7. It also means a payment stamped earlier on the same day as the deduction counts as day zero and is not reported as early.

IsPaidBeforeDeduction builds on that day count, so both answers share one definition of set and one definition of a day. With a deduction on 10 March and a payment on 8 March of the same year, the count is -2 and the check is true. With the payment date still unset, the count is null and the check is false, since a payment that has no date cannot be called early.

I make these methods and not read-only properties on purpose. The rows are filled by a generic query helper, which probably matches columns to properties by name, and the objects may also be serialised somewhere. Extra properties without setters could upset the former or change the output of the latter. Methods keep the set of properties exactly what it is now. Rejecting a mismatch inside the setters would be worse still: values arrive one at a time, so a perfectly good record would look wrong halfway through loading.

Some comments have to move along with this. The note on AmountPaid says a difference is never detected here, which stops being true, so it should say that setting the value compares and corrects nothing while the two amount methods report the gap. The date note remains correct about order not being enforced, but it should point to the methods that interpret the dates. The header should explain that these results are worked out on each call and why they are not properties. One thing still has to be checked: whether the query leaves a missing date as DateTime.MinValue or supplies some other placeholder, because only DateTime.MinValue is treated as unset.

A test should pin down equal amounts giving zero from both amount methods, a shortfall and an excess each showing up on one side only, and a fresh record giving zero, zero, null and false. For dates it should cover the 31 January case returning 7, same-day payment returning 0 with the early check false, a payment two days early returning -2 with the check true, and each date missing in turn. It should also confirm that changing AmountPaid after a call changes the next answer, since nothing is cached.

@@ -3,7 +3,9 @@
  * properties each read and write a private field without checks. Every amount is decimal, so
  * ITAmount, SCAmount, CessAmount, TDSAmount, TDSInterestAmount and TDSOtherAmount can be added or
  * compared without casts. TDSTotalDeductedAmount and AmountPaid are stored rather than computed,
- * so they keep whatever was last set even when the parts change.
+ * so they keep whatever was last set even when the parts change. The short or excess payment and
+ * the days from deduction to payment are worked out from the stored values on each call. They are
+ * methods, so that the properties remain the stored values only.
  */
 namespace Evrenia.PayrollDAL.DTO.TDSChallan
 {
@@ -25,13 +27,14 @@
         private decimal tdstotaldeductedamount;
         /// <summary>
         /// DateOfDeduction and DateOfPayment are separate values with no order enforced between
-        /// them, and either reads as DateTime.MinValue until set.
+        /// them, and either reads as DateTime.MinValue until set. GetDaysToPayment treats that value
+        /// as not set, and IsPaidBeforeDeduction reports a payment dated too early.
         /// </summary>
         private System.DateTime dateofdeduction;
         private System.DateTime dateofpayment;
         /// <summary>
-        /// AmountPaid is not compared with TDSTotalDeductedAmount, so a difference between them is
-        /// never detected or corrected here.
+        /// Setting AmountPaid neither compares it with TDSTotalDeductedAmount nor corrects either
+        /// one. GetShortPaidAmount and GetExcessPaidAmount report the difference between them.
         /// </summary>
         private decimal amountpaid;
 
@@ -95,6 +98,32 @@
             set { this.tdstotaldeductedamount = value; }
         }
 
+        /// <summary>
+        /// Part of TDSTotalDeductedAmount that AmountPaid does not cover, or zero when the payment
+        /// covers all of it.
+        /// </summary>
+        public decimal GetShortPaidAmount()
+        {
+            if (this.amountpaid >= this.tdstotaldeductedamount)
+            {
+                return 0m;
+            }
+            return this.tdstotaldeductedamount - this.amountpaid;
+        }
+
+        /// <summary>
+        /// Part of AmountPaid that goes beyond TDSTotalDeductedAmount, or zero when the payment does
+        /// not exceed it.
+        /// </summary>
+        public decimal GetExcessPaidAmount()
+        {
+            if (this.amountpaid <= this.tdstotaldeductedamount)
+            {
+                return 0m;
+            }
+            return this.amountpaid - this.tdstotaldeductedamount;
+        }
+
         public System.DateTime DateOfDeduction
         {
             get { return this.dateofdeduction; }
@@ -107,6 +136,30 @@
             set { this.dateofpayment = value; }
         }
 
+        /// <summary>
+        /// Calendar days from DateOfDeduction to DateOfPayment, ignoring the time of day. Negative
+        /// when the payment is dated first, and null while either date is not set.
+        /// </summary>
+        public int? GetDaysToPayment()
+        {
+            if (this.dateofdeduction == System.DateTime.MinValue
+                || this.dateofpayment == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return (this.dateofpayment.Date - this.dateofdeduction.Date).Days;
+        }
+
+        /// <summary>
+        /// True only when both dates are set and DateOfPayment falls on an earlier day than
+        /// DateOfDeduction.
+        /// </summary>
+        public bool IsPaidBeforeDeduction()
+        {
+            int? days = this.GetDaysToPayment();
+            return days.HasValue && days.Value < 0;
+        }
+
         public decimal AmountPaid
         {
             get { return this.amountpaid; }
